Wave fronts should be shown whole on the map. Today a ring that crosses the left or right map edge loses a short piece just inside one edge, and if its closing step is the one that crosses, that step is missing altogether. The reported bounds can also be too small: once the P wave has no current value but is still drawn dashed at the report time, the bounds follow only the S wave. Rings should run unbroken up to both edges, and the bounds should cover every front that is drawn. Colours, dashes and stroke widths stay as they are.

I want every wave front that is drawn to appear complete, and I want the bounds the provider reports to agree with that drawing. Two separate pieces of code fall short. The ring tracing loses pieces at the map edges, and the `AABB` getter picks its angle by a different rule from `DrawContent`. Both leave a front that is partly missing or only partly accounted for, so I treat them as one job.

The ring first. The loop projects 360 points and joins each to the previous one. If two neighbours are at least half of `baseScale` apart in X, the step has gone across the antimeridian. The present code then draws a line to the new point shifted by one map width, which overshoots the edge, and moves to the unshifted point on the other side. The side being left is covered, but on the side being entered nothing is drawn between the edge and the new point.

Take `baseScale` as 1, a previous point at (0.995, 0.400) and a new one at (0.003, 0.408). The difference in X is 0.992, so the wrap branch runs, draws to (1.003, 0.408) and moves to (0.003, 0.408). The stretch from X 0 to 0.003 stays empty, and 0.003 of the line lies beyond the right edge. That is tiny on a world view, but it grows with magnification, and a larger ring has longer steps.

The closing step is worse off. After the loop, the path goes back to the start only if that last step does not wrap. If it does wrap, nothing is drawn on either side, so the whole step is lost. This needs a start point just inside one edge with the 359-degree point just inside the other, which happens when the hypocenter's meridian lies very near the antimeridian. That is an ordinary place for an earthquake, so I do not want to leave it as a known hole.

I cut a wrapping step exactly at the edge. The step goes the short way round, so its true width is the raw difference plus or minus one `baseScale`. The share of that width used up on reaching the edge gives the Y of the crossing by linear interpolation. In the example the short way is 0.008 wide and the edge is 0.005 away, a ratio of 0.625, so the crossing is at Y 0.405. The path then draws to (1, 0.405), moves to (0, 0.405) and draws on to (0.003, 0.408).

The opposite direction mirrors this. From (0.003, 0.408) to (0.995, 0.400) the ratio is 0.003 over 0.008, or 0.375, and the crossing is again at Y 0.405. One degenerate case needs care: a step from exactly one edge to exactly the other has no width once it is wrapped, and dividing by it would give a meaningless ratio. There I use a ratio of zero, so the ring changes sides at the old Y and then continues down the edge to the new point.

For the closing step I let the loop run to 360 inclusive and take the rotation from `i % 360`. The last point is then computed in the same way as the first and matches it exactly, with no rounding from a full turn. Every step, the closing one included, goes through the same cutting code, and the special case after the loop has no purpose any more. A ring that never wraps still gets one unbroken contour that ends where it starts.

I considered simply moving to the previous point shifted by a map width and drawing from there. That would fill the gap, but it would leave a stub outside the map on both sides. Another option is one continuous unwrapped contour drawn several times with offsets, which would need clipping and would put large parts of a ring outside the map. Cutting at the edge avoids both. The dash pattern does begin again after a cut, as it already does with the present `MoveTo`.

Now the bounds. `DrawContent` decides for each wave on its own: if the current value is NaN and there is a report time, that wave is drawn dashed at the report time. The getter instead tries P now, then S now, and turns to the report time only when both are NaN. The rules part company when P has run out but S has not. The dashed P front is drawn, yet the bounds ignore it.

Suppose P is NaN now, S is at 70 degrees now, and P at the report time was 80 degrees. The getter returns a half-size of 70 / 180, about 0.389, although the blue dashed front stands at 80 degrees, which by the same rule is about 0.444. With the new rule both angles are considered, the larger one wins, and the half-size is about 0.444. Whoever frames or culls by these bounds probably treats the smaller box as the extent of the drawing, so the front could be cropped.

The remedy is for both members to ask the same question through `GetFrontAngle`, which returns the angle for one wave and says whether it comes from the report time. I pass the elapsed seconds in, so P and S in one call are still evaluated for a single moment. In `DrawContent` each wave gets the same angle, colour and history flag as now, including NaN when there is no report time, and P is still drawn before S.

In the getter I avoid `MathF.Max`, because it returns NaN if either input is NaN, and one wave being NaN is exactly the case that matters. Starting from zero and comparing with greater-than skips NaN and negative values alike, so a progress arc still leaves the rectangle with no size. While P is available the result is today's, provided P is at least as far out as S, which should hold since it is the faster wave. I keep the division by 180 as the scale of the box; I am only correcting which angles it covers.

The map element builder constructs this provider for wave circle elements, and the constructor keeps its signature, so that code needs no attention. What a consumer can notice is a larger `AABB` in the case above, and rings that stop exactly at the edge rather than slightly past it. The summary on `AABB` describes the old order of fallback, so it has to be rewritten, and the header comment should mention the cut.

Tests should pin the step arithmetic in both directions with the numbers above, plus the zero-width case. A ring whose start lies just east of the antimeridian should have its closing step on both sides. For the bounds, the useful cases are P missing with a report time and S still running, the same without a report time, and both values negative. A hypocenter far from the edges is worth checking too, since that ring should look as it does now.

@@ -3,7 +3,7 @@
  * draw. Each wave's angle comes from WaveTimeCalculator for the current time. When that is NaN and
  * a report time exists, the front at the report time is drawn dashed instead. Negative values draw
  * a progress arc around the hypocenter, and non-negative values draw a small circle on the globe
- * projected to tile coordinates.
+ * projected to tile coordinates and cut at the map edges where it crosses the antimeridian.
  */
 using Android.Graphics;
 using Pellaren.EEW.Core;
@@ -36,23 +36,20 @@
 		public bool IsDynamic => true;
 
 		/// <summary>
-		/// Falls back from the P wave to the S wave, then to the report time. An angle of 90
-		/// inflates the zero-size rectangle by 0.5 on each side, while negative or NaN values leave
-		/// it zero-sized.
+		/// Covers both waves as DrawContent shows them, including a wave drawn dashed at the report
+		/// time. An angle of 90 inflates the zero-size rectangle by 0.5 on each side, while negative
+		/// or NaN values leave it zero-sized.
 		/// </summary>
 		public RectangleF? AABB {
 			get {
 				float t = (float)(DateTime.UtcNow - originTime).TotalSeconds;
-				float d = WaveTimeCalculator.Instance.CalculatePWaveAngleOrPercentage(depth, t);
-				if (float.IsNaN(d)) d = WaveTimeCalculator.Instance.CalculateSWaveAngleOrPercentage(depth, t);
-				if (float.IsNaN(d)) {
-					float? ht = (float?)(reportTime - originTime)?.TotalSeconds;
-					if (ht != null) {
-						d = WaveTimeCalculator.Instance.CalculatePWaveAngleOrPercentage(depth, (float)ht);
-						if (float.IsNaN(d)) d = WaveTimeCalculator.Instance.CalculateSWaveAngleOrPercentage(depth, (float)ht);
-					}
-				}
-				float radius = d > 0 ? d / 180 : 0;
+				float p = GetFrontAngle(false, t, out _);
+				float s = GetFrontAngle(true, t, out _);
+				// NaN and negative values fail both comparisons.
+				float d = 0;
+				if (p > d) d = p;
+				if (s > d) d = s;
+				float radius = d / 180;
 				return RectangleF.Inflate(new RectangleF(_point, SizeF.Empty), radius, radius);
 			}
 		}
@@ -61,13 +58,10 @@
 			ArgumentNullException.ThrowIfNull(canvas);
 
 			float t = (float)(DateTime.UtcNow - originTime).TotalSeconds;
-			float? ht = (float?)(reportTime - originTime)?.TotalSeconds;
-			float p = WaveTimeCalculator.Instance.CalculatePWaveAngleOrPercentage(depth, t);
-			if (float.IsNaN(p) && ht != null) DrawCore(canvas, scale, baseScale, WaveTimeCalculator.Instance.CalculatePWaveAngleOrPercentage(depth, (float)ht), Color.Blue, true);
-			else DrawCore(canvas, scale, baseScale, p, Color.Blue);
-			float s = WaveTimeCalculator.Instance.CalculateSWaveAngleOrPercentage(depth, t);
-			if (float.IsNaN(s) && ht != null) DrawCore(canvas, scale, baseScale, WaveTimeCalculator.Instance.CalculateSWaveAngleOrPercentage(depth, (float)ht), Color.Red, true);
-			else DrawCore(canvas, scale, baseScale, s, Color.Red);
+			float p = GetFrontAngle(false, t, out bool isPHistory);
+			DrawCore(canvas, scale, baseScale, p, Color.Blue, isPHistory);
+			float s = GetFrontAngle(true, t, out bool isSHistory);
+			DrawCore(canvas, scale, baseScale, s, Color.Red, isSHistory);
 		}
 
 		/// <summary>
@@ -101,35 +95,14 @@
 			// ToTilePos inverts with Atan2 and Asin.
 			var a = new Vector3(MathF.Cos(hlon) * MathF.Cos(r), MathF.Sin(r), MathF.Sin(hlon) * MathF.Cos(r));
 			var n = new Vector3(MathF.Cos(hlon) * MathF.Cos(hlat), MathF.Sin(hlat), MathF.Sin(hlon) * MathF.Cos(hlat));
-			PointF loc;
-			Vector2? lastTileVec = null;
-			for (int i = 0; i < 360; ++i) {
-				var q = Quaternion.CreateFromAxisAngle(n, i / 180f * MathF.PI);
-				var b = Vector3.Transform(a, q);
-				loc = ToTilePos(b);
-				var p0 = loc.ToVector2() * baseScale;
-				if (lastTileVec == null) {
-					_path.MoveTo(p0.X, p0.Y);
-				}
-				else if (MathF.Abs(p0.X - lastTileVec.Value.X) >= 0.5 * baseScale) {
-					if (p0.X < 0.5 * baseScale) {
-						_path.LineTo(p0.X + baseScale, p0.Y);
-					}
-					else {
-						_path.LineTo(p0.X - baseScale, p0.Y);
-					}
-					_path.MoveTo(p0.X, p0.Y);
-				}
-				else {
-					_path.LineTo(p0.X, p0.Y);
-				}
-				lastTileVec = p0;
-			}
-			loc = ToTilePos(a);
-			var ringStart = loc.ToVector2() * baseScale;
-			// The ring closes back to its start only when that last step does not wrap.
-			if (MathF.Abs(ringStart.X - lastTileVec.Value.X) < 0.5 * baseScale) {
-				_path.LineTo(ringStart.X, ringStart.Y);
+			Vector2 last = default;
+			// The final pass repeats the first point, so the closing step may wrap like any other.
+			for (int i = 0; i <= 360; ++i) {
+				var q = Quaternion.CreateFromAxisAngle(n, i % 360 / 180f * MathF.PI);
+				var p0 = ToTilePos(Vector3.Transform(a, q)).ToVector2() * baseScale;
+				if (i == 0) _path.MoveTo(p0.X, p0.Y);
+				else AddRingStep(last, p0, baseScale);
+				last = p0;
 			}
 			_paint.Color = color;
 			_paint.StrokeWidth = scale * width;
@@ -137,6 +110,42 @@
 			if (isHistory) using (var pe = new DashPathEffect([scale * width * 6, scale * width * 2], 0)) _paint.SetPathEffect(pe);
 			else _paint.SetPathEffect(null);
 			canvas.DrawPath(_path, _paint);
+		}
+
+		/// <summary>
+		/// Gives the value to show for one wave. When it is NaN at time t and a report time exists,
+		/// the value at the report time is given instead and flagged as history.
+		/// </summary>
+		private float GetFrontAngle(bool isSWave, float t, out bool isHistory) {
+			isHistory = false;
+			float angle = CalculateAngle(isSWave, t);
+			if (float.IsNaN(angle) && reportTime is DateTime report) {
+				isHistory = true;
+				angle = CalculateAngle(isSWave, (float)(report - originTime).TotalSeconds);
+			}
+			return angle;
+		}
+
+		private float CalculateAngle(bool isSWave, float t) => isSWave
+			? WaveTimeCalculator.Instance.CalculateSWaveAngleOrPercentage(depth, t)
+			: WaveTimeCalculator.Instance.CalculatePWaveAngleOrPercentage(depth, t);
+
+		/// <summary>
+		/// Appends one step of the ring. A step at least half the map wide crosses the antimeridian,
+		/// so it is cut there: it runs to one map edge and goes on from the other at the same height.
+		/// </summary>
+		private void AddRingStep(Vector2 from, Vector2 to, float baseScale) {
+			float dx = to.X - from.X;
+			if (MathF.Abs(dx) >= 0.5f * baseScale) {
+				float exitX = dx < 0 ? baseScale : 0;
+				float wrappedDx = dx < 0 ? dx + baseScale : dx - baseScale;
+				// A step from exactly one edge to exactly the other has no width once wrapped.
+				float ratio = wrappedDx == 0 ? 0 : (exitX - from.X) / wrappedDx;
+				float y = from.Y + (to.Y - from.Y) * ratio;
+				_path.LineTo(exitX, y);
+				_path.MoveTo(baseScale - exitX, y);
+			}
+			_path.LineTo(to.X, to.Y);
 		}
 
 		private static PointF ToTilePos(Vector3 p) {
